A worker that drains the message queue has no way to learn when the next message becomes due. Peek answers "nothing yet" and the worker has to pick its own sleep: too short and it keeps querying the database for nothing, too long and messages go out late. We want a way to wait on the queue that hands back the next eligible message as soon as one is due, including one queued or rescheduled during the wait. It must respect a time limit, be cancellable, and end when the database is disposed. Peek itself keeps behaving as it does.

The queue is pull-only today. Peek runs its query with the current time as @now, and the part that selects the next eligible message demands that retryAfterDtUtc is not later than @now. When no row comes back, Peek returns null. That null says nothing is due at this instant, but not whether the table is empty or a message is due in two seconds. A consumer can only guess how long to sleep before it asks again.

The missing information already sits in the table. Every retry pushes retryAfterDtUtc to a known moment: IncrementRetryCount computes the current time plus QueueRetryMinutes and stores it. So the earliest stored value tells a waiter how long it can safely sleep, unless something changes the queue meanwhile. Those are the two halves I need: a sleep bounded by the next due time, and a wake-up when that time may have moved forward.

I add one public method, WaitForMessage, which takes a maximum wait and a cancellation token and returns an AmaMessage or null. It loops over Peek instead of having its own selection query, so the rule for what goes next, including the handling of categories, stays in a single place. Exposing only the next due time would be smaller, but each caller would then have to build the loop and would still miss a message queued during its sleep.

Take a message with retryAfterDtUtc of 2024-05-01 10:00:05.000 and a consumer that asks at 10:00:02.400. At present Peek returns null, and a consumer that settles on a 30 second sleep picks the message up at about 10:00:32, over 27 seconds late. With a maximum wait of 30 seconds, the new method also gets null from Peek first, reads 10:00:05.000 as the earliest due time, sleeps for at most 2.601 seconds, and peeks again just after the message is due.

The extra millisecond is deliberate. Monitor.Wait works in whole milliseconds and drops the fraction, so a sleep of exactly the difference can end slightly early, and the loop would then spin through several queries before the message counts as due. Adding one millisecond, and never letting the due-time part fall below that, covers this. It also covers the message that becomes due between the Peek and the second query, where the difference is zero or negative.

The second example is an empty queue. The minimum over no rows is SQL NULL, and TryParseDateTime turns that into the fallback I pass, DateTime.MaxValue, so the due time places no bound on the sleep. The method then sleeps until it is signalled or its other bounds expire. If Enqueue stores a message that is due at once three seconds in, the waiter wakes and returns it at about three seconds, whereas a consumer using Peek alone finds it only when its own sleep ends.

For the signal I keep a counter and a private gate object. SignalQueueChanged increments the counter and pulses everyone waiting on the gate. The waiter reads the counter before it peeks, and goes to sleep only if the counter still has that value. Without this, a message committed between the Peek and the sleep would be missed until the next timeout. An AutoResetEvent would wake only one waiter and would leave another handle to dispose, so the gate is the simpler fit.

I considered waiting on Database.SyncRoot itself, since the queries already lock it. That object belongs to the manager, though, and other code probably locks it for its own reasons, so I prefer not to give it a second meaning. The lock order is harmless: the waiter never touches the database while it holds the gate, and the writers signal only after they leave the SyncRoot block, which also means the woken thread does not run straight into a held lock.

Enqueue must signal, and it does so after its transaction has been committed, so the woken waiter sees the row. IncrementRetryCount must signal too, which is less obvious. Peek can return the first message of a category although that message's own retry time lies further off. If such a message was due in 60 minutes and its delivery fails with QueueRetryMinutes at 5, its due time moves forward to five minutes from now, and a waiter sleeping towards the older time has to recompute. Remove needs no signal, since taking a message away can never make another one due sooner.

Dispose signals as well. The disposed flag is set before the signal, and the waiter reads the counter before it checks the flag, so it either sees the flag or finds the counter changed and does not sleep. It then returns null. A Peek that is already running when the wrapped database goes away can fail just as it can now, and I leave that alone. Signalling before _amaDb.Dispose means waiters are released even if that call throws. The finalizer path is safe because the gate is a plain managed object.

Cancellation uses the same mechanism: the token registers SignalQueueChanged as its callback, and the loop throws OperationCanceledException when it sees the token cancelled. I prefer that to returning null because null already means that time ran out or the database was disposed, and a stopping worker should be able to tell the cases apart. A zero or negative maximum wait checks the queue once and returns, so Timeout.InfiniteTimeSpan does not mean forever here; the documentation comment says so.

A single sleep is capped at one minute. The due time comes from the wall clock, which can be set forward during a sleep, and another process could write to the same file without raising our in-memory signal. Looking again once a minute bounds both cases at the price of two small queries. The cap also keeps a huge maximum wait from exceeding what Monitor.Wait accepts. The caller's own limit is measured with a Stopwatch, so clock changes do not stretch or shorten it.

Nothing changes for existing callers. QueueFactory returns the result of AmaSqlite.GetDatabase(remoteApplication, logger), and that call keeps its signature. I do not touch the queue interfaces, so code that holds one of them probably needs a reference to the concrete class before it can wait; whether the interface should grow the member is a separate decision. The method does not claim the message it returns, so two concurrent waiters can receive the same one, exactly as two calls to Peek can. The comment states this.

Tests should pin down that a due message is returned without sleeping, that a message due shortly is returned neither before its time nor only at the limit, and that an empty queue gives null once the limit passes. They should also enqueue from a second thread during a wait and expect a prompt return, shorten a far-off due time through IncrementRetryCount, cancel a wait and expect the exception, and dispose during a sleep and expect null.

@@ -6,13 +6,15 @@
  * committed at the end. The expected cycle is that Enqueue upserts a message by duplicate key,
  * Peek picks the next eligible one, and the caller then calls Remove, IncrementRetryCount or
  * MoveDeadMessage, and AddSuccessEvent on success. Timestamps are written as invariant strings so
- * that SQL string comparison orders them in time.
+ * that SQL string comparison orders them in time. WaitForMessage is the blocking form of Peek: it
+ * sleeps until the earliest retry time, and the calls that can bring that time forward wake it.
  */
 using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using ZENLEVIO.DorneMex.Common.Sqlite;
@@ -59,6 +61,23 @@
 		private readonly int _deadMessagePurgeDays;
 		private readonly int _messagePurgeDays;
 		private long _disposed;
+		/// <summary>
+		/// Longest single sleep inside WaitForMessage. The queue is looked at again at least this
+		/// often, so a changed system clock or a row written by another process is noticed even
+		/// though neither raises a signal.
+		/// </summary>
+		private static readonly TimeSpan LongestSleep = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Added to the time left until the next message is due, because Monitor.Wait drops
+		/// fractions of a millisecond and could otherwise end just short of that time.
+		/// </summary>
+		private static readonly TimeSpan SleepMargin = TimeSpan.FromMilliseconds(1);
+		/// <summary>
+		/// Waiters sleep on this gate. It is never held while the database is used, so it cannot
+		/// deadlock with the manager's SyncRoot.
+		/// </summary>
+		private readonly object _queueChangeGate = new object();
+		private long _queueChangeCount;
 
 		private AmaSqlite(AmaSqliteDatabase amaDb, int fileCachePurgeDays, int messagePurgeDays, int deadMessagePurgeDays)
 		{
@@ -124,6 +143,8 @@
 				return;
 			}
 
+			// The flag is already set, so a thread woken here leaves WaitForMessage.
+			SignalQueueChanged();
 			_amaDb.Dispose();
 		}
 
@@ -272,6 +293,9 @@
 					transaction.Commit();
 				}
 			}
+
+			// Committed and unlocked, so a woken waiter can read the message right away.
+			SignalQueueChanged();
 		}
 
 		public AmaMessage Peek()
@@ -290,7 +314,7 @@
 					null,
 					"WITH\r\n                          categorized AS (\r\n                              SELECT *\r\n                              FROM AmaMessage m\r\n                              LEFT JOIN EventType e\r\n                                  ON m.eventTypeId == e.id\r\n                          ),\r\n                          nextEligible AS (\r\n                              SELECT *\r\n                              FROM categorized\r\n                              WHERE retryAfterDtUtc <= @now\r\n                              ORDER BY retryAfterDtUtc\r\n                              LIMIT 1\r\n                          )\r\n                      -- If the next eligible message has no category, then it should be immediately sent\r\n                      SELECT *\r\n                      FROM nextEligible\r\n                      WHERE categoryName IS NULL\r\n                      UNION\r\n                      -- If the next eligible message has a category, then send the first message in that group\r\n                      SELECT *\r\n                      FROM categorized\r\n                      WHERE\r\n                          categoryName IS NOT NULL\r\n                          AND categoryName == (SELECT categoryName FROM nextEligible)\r\n                      ORDER BY dateUtc\r\n                      LIMIT 1;",
 					sqlite_now_param);
-				// No row means nothing is due yet.
+				// No row means nothing is due yet. WaitForMessage sleeps on this null.
 				if (row == null)
 				{
 					return null;
@@ -323,6 +347,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until Peek has a message to offer and returns it. The message is not claimed, so
+		/// two threads waiting at once can be given the same one, just as with Peek.
+		/// </summary>
+		/// <param name="maxWait">The longest time to wait. Zero or a negative value, which includes
+		/// Timeout.InfiniteTimeSpan, checks the queue once and does not wait.</param>
+		/// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+		/// <returns>The next eligible message, or null if none became due within maxWait or the
+		/// database was disposed.</returns>
+		public AmaMessage WaitForMessage(TimeSpan maxWait, CancellationToken cancellationToken)
+		{
+			// Measured apart from the system clock, so a clock change does not alter the limit.
+			var stopwatch = Stopwatch.StartNew();
+			using (cancellationToken.Register(SignalQueueChanged))
+			{
+				while (true)
+				{
+					// Read before anything else is checked. A change that lands after this point
+					// makes the counter differ, and WaitForQueueChange then does not sleep.
+					var seenChangeCount = Interlocked.Read(ref _queueChangeCount);
+					cancellationToken.ThrowIfCancellationRequested();
+					if (Interlocked.Read(ref _disposed) == Disposed)
+					{
+						return null;
+					}
+
+					var message = Peek();
+					if (message != null)
+					{
+						return message;
+					}
+
+					var waited = stopwatch.Elapsed;
+					if (waited >= maxWait)
+					{
+						return null;
+					}
+
+					WaitForQueueChange(seenChangeCount, GetSleepTime(maxWait - waited));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the shortest of the remaining wait, LongestSleep and the time until the earliest
+		/// queued message is due.
+		/// </summary>
+		private TimeSpan GetSleepTime(TimeSpan remaining)
+		{
+			object nextDue;
+			lock (Database.SyncRoot)
+			{
+				// The stored strings sort in time order, so the minimum is the earliest time.
+				nextDue = Database.ExecuteScalar(null, "select min(retryAfterDtUtc) from AmaMessage;");
+			}
+
+			var sleepTime = remaining < LongestSleep ? remaining : LongestSleep;
+			// An empty queue gives NULL, which falls back to MaxValue and so sets no bound.
+			var untilDue = TryParseDateTime(nextDue, DateTime.MaxValue) - QueueUtility.GetCurrentUtcTime();
+			if (untilDue < TimeSpan.Zero)
+			{
+				// The message became due after Peek looked, so only the margin is slept.
+				untilDue = TimeSpan.Zero;
+			}
+
+			untilDue += SleepMargin;
+			return untilDue < sleepTime ? untilDue : sleepTime;
+		}
+
+		/// <summary>
+		/// Sleeps until the next signal or until sleepTime has passed. Returns at once if a signal
+		/// was raised since seenChangeCount was read.
+		/// </summary>
+		private void WaitForQueueChange(long seenChangeCount, TimeSpan sleepTime)
+		{
+			lock (_queueChangeGate)
+			{
+				if (Interlocked.Read(ref _queueChangeCount) == seenChangeCount)
+				{
+					Monitor.Wait(_queueChangeGate, sleepTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wakes every thread in WaitForMessage, so that each looks at the queue again.
+		/// </summary>
+		private void SignalQueueChanged()
+		{
+			lock (_queueChangeGate)
+			{
+				Interlocked.Increment(ref _queueChangeCount);
+				Monitor.PulseAll(_queueChangeGate);
+			}
+		}
+
 		public void Remove(AmaMessage message)
 		{
 			// Deletes by Id only. Nothing is copied to the dead table.
@@ -344,6 +464,9 @@
 				var cmd = new StringBuilder("update AmaMessage set retryCount = retryCount + 1, retryAfterDtUtc = @retryAfter where Id = @id;");
 				Database.ExecuteScalar(null, cmd.ToString(), parameters);
 			}
+
+			// A message that its category pulled in early can be due sooner now than before.
+			SignalQueueChanged();
 		}
 
 		public void MoveDeadMessage(AmaMessage message, string errorMessage)
